When a wrapped ushort does not fit the requested type, as with 300 to byte or 40000 to short, the OverflowException carries only the framework's generic text and never says which value failed. Make the failure state both the offending value and the target type, whichever conversion was called. The exception type and all successful results must stay as they are.

The narrowing members ToByte, ToInt16 and ToSByte pass Value to the matching Convert method, and ToType passes it to Convert.ChangeType. When the number is too large for the target, Convert raises OverflowException with a fixed sentence saying that the value was too large or too small for some type. The number itself is not in it. These are interface members, so they are probably reached from general code that moves values between types, where the person reading the exception has no easy way to find out which number was at fault.

The wrapper is the right place to fix this, because it holds the value at the moment of failure. I could put a comparison against byte.MaxValue, short.MaxValue and sbyte.MaxValue in front of each call, but that repeats limits Convert already enforces, and it does nothing for ToType, where the target is only known at run time. So I let Convert keep deciding what fits and translate its failure in one private method, ChangeValueType, which all four members use. That way the message is worded once and cannot differ between ToByte and a ToType call asking for byte.

With 300, ToByte today throws OverflowException with the framework's sentence about an unsigned byte. Afterwards it throws OverflowException reading "The UInt16 value 300 is out of range for System.Byte." and ToType with typeof(byte) gives the same text. With 40000, ToInt16 names 40000 and System.Int16. A value that fits is unaffected: 200 to byte still returns 200, because ChangeType on a ushort produces a boxed byte and the cast in ToByte only unboxes it. That boxing is a small extra cost on the three narrowing members, which I accept in return for a single error path.

Only OverflowException is caught. An unsupported target still gives the InvalidCastException that ChangeType raises, and a null conversionType still gives its ArgumentNullException, so reading conversionType.FullName in the handler is safe: an overflow can only arise once a real target type has been chosen. The original exception goes along as the inner exception, which keeps the framework's text and stack trace available. Handlers that catch OverflowException go on working; only code comparing the message text would notice a difference, and that still deserves a quick search.

A test should call the members through IConvertible and pin the boundaries: 255 and 256 for byte, 127 and 128 for sbyte, 32767 and 32768 for short. On the failing side it should check that the exception is OverflowException, that the message contains the number and the target type's full name, and that the inner exception is set. It should repeat one failing case through ToType, and confirm that a target such as Guid still ends in InvalidCastException.

@@ -37,7 +37,7 @@
         /// </summary>
         byte System.IConvertible.ToByte(System.IFormatProvider provider)
         {
-            return Convert.ToByte(Value);
+            return (byte)ChangeValueType(typeof(byte), provider);
         }
 
         DateTime System.IConvertible.ToDateTime(System.IFormatProvider provider)
@@ -68,7 +68,7 @@
         /// </summary>
         short System.IConvertible.ToInt16(System.IFormatProvider provider)
         {
-            return Convert.ToInt16(Value);
+            return (short)ChangeValueType(typeof(short), provider);
         }
 
         int System.IConvertible.ToInt32(System.IFormatProvider provider)
@@ -86,7 +86,7 @@
         /// </summary>
         sbyte System.IConvertible.ToSByte(System.IFormatProvider provider)
         {
-            return Convert.ToSByte(Value);
+            return (sbyte)ChangeValueType(typeof(sbyte), provider);
         }
 
         float System.IConvertible.ToSingle(System.IFormatProvider provider)
@@ -104,7 +104,28 @@
         /// </summary>
         object System.IConvertible.ToType(System.Type conversionType, System.IFormatProvider provider)
         {
-            return Convert.ChangeType(Value, conversionType, provider);
+            return ChangeValueType(conversionType, provider);
+        }
+
+        /// <summary>
+        /// Converts the ushort. If it does not fit, the OverflowException names the value and
+        /// the target type, e.g. 300 and System.Byte, and keeps the original as inner exception.
+        /// </summary>
+        private object ChangeValueType(System.Type conversionType, System.IFormatProvider provider)
+        {
+            try
+            {
+                return Convert.ChangeType(Value, conversionType, provider);
+            }
+            catch (OverflowException e)
+            {
+                string message = string.Format(
+                    "The UInt16 value {0} is out of range for {1}.",
+                    Value,
+                    conversionType.FullName);
+
+                throw new OverflowException(message, e);
+            }
         }
 
         ushort System.IConvertible.ToUInt16(System.IFormatProvider provider)
